The biased picker can only hand back one item per call. Anyone who needs several different items from the same list, such as three rewards that must not repeat, has to call it repeatedly and cope with getting the same item again. Please support drawing a requested number of different list entries in one call, with each draw weighted by the biases of the entries still left. If fewer entries can be drawn than were asked for, return just those. The caller's list must not be altered, and single picks must behave as they do today.

The file has one job: choose an item with a chance proportional to its bias. The generic list method sums the biases, draws an integer from 0 up to but not including that total, and walks the list until the running sum passes the draw. It then returns the item itself, or null when the total is 0. Nothing remembers what was chosen before, so two calls on the same list are independent and may well return the same entry.

That independence is right for a single pick and wrong for a set of picks. Take biases 2, 0 and 3. The third item has three chances in five on the first call and again three in five on the second, so a caller who wants two different items will often get the third one twice. Retrying until something new turns up works only while something new exists. With one non-zero bias in the list, a retry loop that insists on a second item never ends, because the zero item can never be chosen.

What I want is a draw without replacement. Once an entry is chosen it leaves the pool, the total shrinks by its bias, and the next draw is made over what remains. This keeps the meaning of the biases intact at every step: among the entries still available, each one's chance is its bias over the remaining sum. Picking uniformly among the leftovers, or picking once and taking neighbours, would both break that.

The obstacle is that the present walk hands back the item and discards where it was found. To take an entry out of the pool I need its position. I could pass the returned item to List.Remove, but that searches by equality, so if two entries compare equal it may take out the wrong one, and it walks the list a second time for something the selection loop already knew. So the selection body becomes a private helper that returns an index, with -1 where it returned null. The existing generic method keeps its signature and turns the index back into an item or null.

The walk itself changes as little as possible. The foreach becomes an indexed loop that reads the same item at the top of each pass, so the skipping of zero biases and the comparison against the running sum are untouched. For biases 2, 0, 3 and a draw of 3, the present code raises the sum to 2, skips the zero item, raises the sum to 5 and returns the third item. The new helper takes the same steps and returns 2, and the public method returns the entry at position 2, which is that same third item. One call still makes one random draw, so a seeded sequence gives the same single picks as before.

The new method copies the list, then asks the helper for an index, stores that entry and removes it from the copy, until enough entries are collected or the helper answers -1. With the same biases, a request for 3 and a first draw of 3, the third item goes out first. The pool is then 2 and 0 with a total of 2, so a draw of either 0 or 1 selects the first item. The pool is then a lone zero item, the total is 0, and the helper returns -1. The caller receives two entries, third then first, although three were requested.

Returning a shorter list seems better to me than throwing or filling the gaps with null. The file already treats an all-zero selection as an ordinary case that yields null, and running out of eligible entries is the same situation reached a little later. An empty selection gives an empty list, and so does a count of zero or below, since the loop condition fails at once. Callers who need the full number have to check the length of the result, which is why the doc comment says so.

Copying matters because removal is destructive and the list belongs to the caller. The copy costs one extra list per call, and every draw sums the remaining biases again, so the work grows with the list length times the number of picks. For the sort of lists people weight by hand that is probably negligible, and it avoids keeping a separate running total that could disagree with what the items report. One more detail belongs in the documentation: entries are told apart by position, so an object listed twice can be drawn twice.

I am leaving the overload typed by the interface array alone. The need is about lists, and its results should not move. Some comments do have to follow the code, though. The file header should mention drawing several entries, the remark about a zero total must speak of -1 instead of null, and the worked example should end with the position being returned.

Tests should pin down the properties that do not depend on luck. Asking for as many entries as there are non-zero biases must return each of them exactly once, with no zero-bias entry among them, and asking for more must give the same number. The source list must have the same contents and order afterwards. An all-zero list should give null from the single pick and an empty list from the multiple one. Seeding the generator the same way before a single pick and before a request for one entry should give the same item from both.

@@ -1,8 +1,9 @@
 /*
  * Picks one item from a collection at random, with each item's chance proportional to its bias
- * amount. Both overloads sum the biases, draw an integer below that total, then walk the items,
+ * amount. Each pick sums the biases, draws an integer below that total, then walks the items,
  * accumulating biases until the draw falls inside an item's range. Items with zero bias can never
- * be chosen, and an all-zero selection yields null.
+ * be chosen, and an all-zero selection yields null. Several entries can also be drawn from a list
+ * in one call; each entry drawn leaves the pool before the next draw is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +18,54 @@
 
     public static T GetRandomBiased<T>(List<T> selection) where T : class, BiasedRandomItem
     {
+        int index = PickBiasedIndex(selection);
+        return index < 0 ? null : selection[index];
+    }
+
+    /// <summary>
+    /// Draws up to count entries without putting any back, and returns them in the order drawn.
+    /// Each draw is biased over the entries still left. The result is shorter than count when the
+    /// entries that can be chosen run out, and empty when there are none; selection itself is not
+    /// modified. An object listed twice counts as two entries.
+    /// </summary>
+    public static List<T> GetRandomBiasedDistinct<T>(List<T> selection, int count) where T : class, BiasedRandomItem
+    {
+        List<T> picked = new List<T>();
+        // Draw from a copy so that removing entries leaves the caller's list alone.
+        List<T> remaining = new List<T>(selection);
+        while (picked.Count < count)
+        {
+            int index = PickBiasedIndex(remaining);
+            // Nothing that can be chosen is left.
+            if (index < 0)
+            {
+                break;
+            }
+
+            picked.Add(remaining[index]);
+            // An entry taken out here no longer adds to the total of the next draw.
+            remaining.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Makes one biased draw and returns the position of the chosen item, or -1 when no item can
+    /// be chosen.
+    /// </summary>
+    private static int PickBiasedIndex<T>(List<T> selection) where T : class, BiasedRandomItem
+    {
         int total = 0;
         foreach (T item in selection)
         {
             total += item.GetBiasAmount();
         }
 
-        // An empty selection or all-zero biases leaves total at 0, so null is returned before
+        // An empty selection or all-zero biases leaves total at 0, so -1 is returned before
         // Random.Range is given an empty range.
         if (total == 0)
         {
-            return null;
+            return -1;
         }
 
         // Unity's integer Random.Range excludes its maximum, so rndPick lies in 0 to total minus
@@ -35,26 +73,27 @@
         int rndPick = Random.Range(0, total);
         int itemPicked = 0;
         // find item in list that matches rndPick 
-        foreach (T item in selection)
+        for (int i = 0; i < selection.Count; i++)
         {
+            T item = selection[i];
             if (rndPick >= itemPicked)
             {
                 int itemChance = item.GetBiasAmount();
                 // Example: biases 2, 0, 3 give total 5; with rndPick 3, the first item raises
                 // itemPicked to 2 (3 is not below 2), the zero item is skipped, and the third
-                // raises it to 5, so it is returned.
+                // raises it to 5, so its position, 2, is returned.
                 if (itemChance != 0)
                 {
                     itemPicked += itemChance;
                     if (rndPick < itemPicked)
                     {
-                        return item;
+                        return i;
                     }
                 }
             }
 
         }
-        return null;
+        return -1;
     }
 
     /// <summary>
